The effect tests mostly look at one moment per effect: where a shot ends, whether an object is gone at the end. They would still pass if an effect jumped straight to its end, faded out early, kept going after it should stop, spawned more than it should, or reacted to objects it never hit. Each effect should also be checked part way through and after it has finished: still under way in the middle, holding its end state later, touching only what it should. That way a timing or scope regression shows up in the tests.

The tests share one pattern. `AfterSkill` plays the battle until グラス has used ヒール on トレント. `Effect<T>` puts a component on a fresh object named "effect". `Play.More` waits move simulated time forward, and then the test asserts on the state. Nearly every test checks one or two points in time, and they sit at the edges of the effect's life. For fromown, the test checks the start position after 0.02 seconds and the target position with `finish` set after 1.1 more seconds. For darking, it checks the tint after 0.1 seconds and the plain colour after 2.2. For to_above, it checks one point at 1.5 seconds. The destroyers get one check just before their time runs out and one just after.

Because of this, much of each effect's contract has no test. A fromown that teleports to the target on its first frame and raises `finish` at once would pass the start check only if that frame came late. A fromown that arrives at the target and sets `finish` after a single frame would still pass the 1.1-second check. A darking that tints for a moment and restores the colour at 0.5 seconds would pass all three of its asserts. A shower that keeps dropping gold forever would pass, because the count is read once at 0.1 seconds. These are the failures an effect timer is most likely to have, so I want the suite to pin the middle and the aftermath, not only the ends.

I will keep every existing test exactly as it is, with the same waits and the same asserts. New checks go either into separate tests or after the existing asserts in a test. That way no current check gets looser and no wait gets split differently. In particular, I will not split darking's 2.1-second wait into two pieces in the existing test. The frame boundaries would move slightly, and the comment about timing jitter in the header suggests the suite is already sensitive to that.

For fromown, the new test uses the same setup: `point_from_own` of (0,1,0) and a `time` of 1. It waits 0.5 seconds once. At that point `finish` must still be false, and the shot must lie strictly between its start and the target. I measure this with distances, not per-axis comparisons, because I do not know whether the user and target share an x or a y coordinate. Per-axis "between" checks would break if they do. The start is computed the same way the existing test does it: the user's position plus `User.localScale.x` on y. The distance from the shot to `Target.position` must be at least 0.2 and at most the start-to-target span minus 0.2, which reuses the 0.2 tolerance the file already uses. Suppose the user's scale is 2 and the target is about 3 units from the start. Under the current tests a shot that is already at the target at 0.5 seconds passes unnoticed. Under the new test its distance of 0 falls below 0.2 and fails. A shot still sitting at the start, at a distance of about 3, is above 2.8 and fails too.

For darking, the weakness is the gap between 0.1 and 2.2 seconds. A new test waits 1.5 seconds and then expects the user's sprite to still show `new Color(255, 0, 255)`, the same value the existing test uses for the tint. Together with the existing test, this brackets the tint as lasting well into the two seconds, not just the first frame.

For to_above, the single check at 1.5 seconds cannot tell a smooth rise from a jump. It also cannot show whether the object stops once it has risen by the total. The rise equals +1 at 1.5 seconds, so the motion has probably finished by then. A new test reads y at 0.3 seconds and requires it to be strictly above `Target.position.y` and strictly below `Target.position.y + 1`. It then waits 2 more seconds and requires the same +1 to one digit that the existing test uses. An effect that keeps climbing would read about 1.5 above the target at 2.3 seconds under a constant speed, and the check would fail. An effect that jumps at once would show the full +1 at 0.3 seconds and fail the strict upper bound.

For time_destroy, the existing test only shows that the object named "effect" disappears. It says nothing about what else goes with it. A new test gives the timer a child named "effect_child" and creates an unrelated "bystander" object, then waits 0.7 seconds with `waiting` at 0.5, the same values as the existing test. The child must be gone, because destroying a parent in Unity destroys its hierarchy. The bystander must still be there. This catches a timer that destroys the wrong object or sweeps the scene. I use `GameObject.Find` by name for both, as the file already does. A direct reference to a destroyed object is not reference-null in C#, so `Assert.Null` on such a reference would be misleading.

For the rail gun, the current test shows that a clone exists and that the follower targets it. It does not show that only one is summoned. After the final wait I add `Assert.Single` over `Engine.SceneObjects()` filtered to "rail_gun(Clone)". I also check that `follow.targetting` is still that same single clone. Summoning once is probably what the component intends, given the test's name. A summon that ran every frame would leave dozens of clones after a second and would be caught here.

For the shower, the comment says all five drops appear within 0.1 seconds. Nothing says the shower stops at five. After the existing asserts I wait 0.5 seconds more and count "gold(Clone)" objects again, expecting 5. The gold prefab is a bare GameObject with no components besides its Transform, so nothing else removes or moves the drops. That makes the count a clean signal. A shower that kept spawning one drop per frame would have many more than five by then.

For DecalDestroyer, the existing test only brackets a `lifeTime` of 1. A component that ignored the field and always waited one second would pass. A second test sets `lifeTime` to 2 and checks that the object is present at 1.9 seconds and gone after 0.3 more. This pins that the field is actually read.

For ParticleCollision, the existing test shows that the hit fire goes out and an unhit fire keeps playing. It does not cover a hit on something that is not a fire. It also does not cover a second hit after the first. A new test creates a "smoke" object with only a `ParticleSystem` and a "fire" carrying both `ExtinguishableFire` and `ParticleSystem`, then waits 0.02 seconds as the existing test does. Colliding with smoke must leave it playing. The existing test already relies on a fresh `ParticleSystem` reporting `isPlaying` without being started, since `other` is asserted playing. Colliding with fire afterwards must stop it. ParticleCollision probably looks up `ExtinguishableFire` on the hit object and does nothing when none is there. That still has to hold when the new test runs.

Finally, the header comment lists what the tests check: where an effect moves, what it tints, spawns or destroys. It says nothing about timing beyond tolerances. I add one sentence saying that several tests also look midway through an effect and after it has ended, so the header stays true of the file. The remaining edge cases are the tolerances. I reuse 0.2 for positions and one digit for heights, both already accepted here, so the new checks are no stricter about frame jitter than the old ones.

@@ -4,7 +4,9 @@
  * moves, what it tints, spawns or destroys. AfterSkill must come first in every test, and User and
  * Target resolve the acting monster and its target from the indices it asserts. Effect<T> names
  * every created object "effect", the name later lookups use. Positions are compared within a
- * tolerance or to a few digits, because frame timing shifts them slightly.
+ * tolerance or to a few digits, because frame timing shifts them slightly. Beside the end state,
+ * several tests also look midway through an effect and after it has ended, so an effect that
+ * jumps to its end, stops early, runs on or reaches too far is caught.
  */
 using System.Linq;
 using UnityEngine;
@@ -58,6 +60,23 @@
         Play.More("wait 1.1");
         Assert.True(shot.finish);
         Assert.True(Mathf.Abs(shot.transform.position.x - Target.position.x) < 0.2f && Mathf.Abs(shot.transform.position.y - Target.position.y) < 0.2f);
+    }
+
+    [Fact]
+    public void FromOwnIsStillInFlightHalfway()
+    {
+        AfterSkill();
+        fromown shot = Effect<fromown>();
+        shot.point_from_own = new Vector3(0, 1, 0);
+        shot.time = 1;
+        Play.More("wait 0.5");
+        // Halfway through the configured time the shot has left its start but not yet reached
+        // the target, and finish is still down. Distances are used so the check holds whatever
+        // axis the user and target share.
+        Vector3 start = User.position + new Vector3(0, User.localScale.x, 0);
+        float span = Vector2.Distance(start, Target.position);
+        Assert.False(shot.finish);
+        Assert.InRange(Vector2.Distance(shot.transform.position, Target.position), 0.2f, span - 0.2f);
     }
 
     [Fact]
@@ -78,12 +97,39 @@
     }
 
     [Fact]
+    public void DarkingHoldsTheTintWellIntoTheTwoSeconds()
+    {
+        AfterSkill();
+        Effect<darking>();
+        Play.More("wait 1.5");
+        // Well inside the two seconds the user must still be tinted, so the colour is not
+        // restored after a moment.
+        SpriteRenderer sprite = User.GetComponentInChildren<SpriteRenderer>();
+        Assert.Equal(new Color(255, 0, 255), sprite.color);
+    }
+
+    [Fact]
     public void ToAboveRisesByTotalOverTime()
     {
         AfterSkill();
         to_above rise = Effect<to_above>();
         rise.transform.position = Target.position;
         Play.More("wait 1.5");
+        Assert.Equal(Target.position.y + 1, rise.transform.position.y, 1);
+    }
+
+    [Fact]
+    public void ToAboveIsPartWayUpEarlyAndStopsAtTotal()
+    {
+        AfterSkill();
+        to_above rise = Effect<to_above>();
+        rise.transform.position = Target.position;
+        // Early on the rise has begun but not finished; long after, it has stopped at the total
+        // instead of climbing on.
+        Play.More("wait 0.3");
+        float y = rise.transform.position.y;
+        Assert.True(y > Target.position.y && y < Target.position.y + 1);
+        Play.More("wait 2");
         Assert.Equal(Target.position.y + 1, rise.transform.position.y, 1);
     }
 
@@ -97,6 +143,20 @@
         Assert.NotNull(GameObject.Find("effect"));
         Play.More("wait 0.4");
         Assert.Null(GameObject.Find("effect"));
+    }
+
+    [Fact]
+    public void TimeDestroyTakesItsChildrenButNothingElse()
+    {
+        AfterSkill();
+        // The child goes with its parent, while an unrelated object in the scene is left alone.
+        time_destroy timer = Effect<time_destroy>();
+        timer.waiting = 0.5f;
+        new GameObject("effect_child").transform.SetParent(timer.transform);
+        new GameObject("bystander");
+        Play.More("wait 0.7");
+        Assert.Null(GameObject.Find("effect_child"));
+        Assert.NotNull(GameObject.Find("bystander"));
     }
 
     [Fact]
@@ -117,6 +177,9 @@
         Assert.Equal(y + 5, follow.transform.position.y, 1);
         Play.More("wait 1");
         Assert.Equal(y + 5, User.position.y, 0);
+        // The rail gun is summoned once, not every frame, and the follower keeps that one.
+        GameObject summoned = Assert.Single(Engine.SceneObjects().Where(g => g.name == "rail_gun(Clone)"));
+        Assert.Same(summoned, follow.targetting);
     }
 
     [Fact]
@@ -133,6 +196,9 @@
         // exactly 6 above it.
         Assert.All(golds, g => Assert.InRange(g.transform.position.x - Target.position.x, -4.2f, 4.2f));
         Assert.All(golds, g => Assert.Equal(Target.position.y + 6, g.transform.position.y, 3));
+        // The shower stops at five: half a second later there are still exactly five drops.
+        Play.More("wait 0.5");
+        Assert.Equal(5, Engine.SceneObjects().Count(g => g.name == "gold(Clone)"));
     }
 
     [Fact]
@@ -148,6 +214,19 @@
     }
 
     [Fact]
+    public void DecalDestroyerHonoursALongerLifeTime()
+    {
+        AfterSkill();
+        // lifeTime 2 is bracketed the same way, showing the field is read rather than a fixed
+        // second.
+        Effect<DecalDestroyer>().lifeTime = 2;
+        Play.More("wait 1.9");
+        Assert.NotNull(GameObject.Find("effect"));
+        Play.More("wait 0.3");
+        Assert.Null(GameObject.Find("effect"));
+    }
+
+    [Fact]
     public void ParticleCollisionPutsOutTheFiresItHits()
     {
         AfterSkill();
@@ -163,4 +242,20 @@
         Assert.False(fire.GetComponentInChildren<ParticleSystem>().isPlaying);
         Assert.True(other.GetComponent<ParticleSystem>().isPlaying);
     }
+
+    [Fact]
+    public void ParticleCollisionLeavesPlainParticlesAlone()
+    {
+        AfterSkill();
+        GameObject spray = new GameObject("spray", typeof(ParticleSystem), typeof(ParticleCollision));
+        GameObject smoke = new GameObject("smoke", typeof(ParticleSystem));
+        GameObject fire = new GameObject("fire", typeof(ExtinguishableFire), typeof(ParticleSystem));
+        Play.More("wait 0.02");
+        // smoke carries no ExtinguishableFire, so hitting it must not stop it; a later hit on
+        // fire still puts that out, so the first collision did not use the spray up.
+        spray.GetComponent<ParticleSystem>().Collide(smoke);
+        Assert.True(smoke.GetComponent<ParticleSystem>().isPlaying);
+        spray.GetComponent<ParticleSystem>().Collide(fire);
+        Assert.False(fire.GetComponent<ParticleSystem>().isPlaying);
+    }
 }
